The address book can only be fetched whole. Someone looking for one recipient gets every entry, and each caller has to do its own narrowing. Let callers pass a search keyword when getting the address list and receive only entries whose name or address contains it, ignoring case, whether the list comes from the mail server or the option settings. Calls without a keyword must keep returning everything.

GetAddressList takes a ModuleType and an out AddressList, and nothing in that signature lets a caller say which entries it wants. Both loops behave accordingly: each one builds an AddressData, copies the name and address from the item, and adds it to returnData unconditionally. One loop reads item.Name and item.Address, the other item.strName and item.strAddress, but neither makes any choice. A caller that wants one recipient therefore has to take the full list and search it itself.

I want a three-argument form of GetAddressList that takes the keyword, with the two-argument form passing null to it. Tests already call the two-argument form with ModuleType.eDesktopAppTypist and expect particular results, so its signature has to stay and its behaviour must not move. An alternative is to build the complete list and filter it afterwards, but that means a second AddressList and another pass over it. Deciding just before returnData.Add is simpler, because the copied name and address are both at hand there. The test itself belongs in one small helper, IsMatchKeyword, so that the two sources cannot drift apart in what they count as a match.

Take two entries named "Sales Desk" and "Support", with addresses that do not contain the word sales. Today both loops add both entries, whatever the caller is looking for. With the keyword "sales", the helper finds the text in "Sales Desk" because the comparison is OrdinalIgnoreCase, and that entry is added; for "Support" neither field contains it, so continue skips the Add and one entry remains. With a null or empty keyword the helper returns true at once and both entries are added, as they are now.

Some edge cases need a decision. An entry may have no name or no address, so the helper checks each field for null before calling IndexOf, and a missing name does not stop a match on the address. The keyword is used exactly as given, with no trimming, so a single space matches only entries that contain a space. Ordinal comparison also means full-width and half-width letters count as different characters; I accept that for a plain partial match. When nothing matches, the result is Success with a null list, and I state that in the method's comment so that a caller does not take null for a failure. The keyword narrows only what is returned: the filter sits in the loops over lists already obtained, so it does not make the fetch itself any lighter.

A test should pin down a match by name, a match by address only, a difference in case, and a keyword that matches nothing. It should run these against both sources, since each loop makes its own call to the helper. It should also compare the two-argument call with the three-argument call given null and given an empty keyword, and expect the same entries in the same order each time.

@@ -46,6 +46,33 @@
 		 /// <returns></returns>
 		 public AddressBookResult GetAddressList(ModuleType moduleType, out AddressList arrayAddressList)
 		 {
+			 // 絞り込みなし（全件取得）
+			 return GetAddressList(moduleType, null, out arrayAddressList);
+		 }
+
+		 /// <summary>
+		 /// 名前またはアドレスにキーワードを含むか判断する（大文字小文字は区別しない）
+		 /// </summary>
+		 private static bool IsMatchKeyword(string name, string address, string keyword)
+		 {
+			 if (string.IsNullOrEmpty(keyword))
+			 {
+				 return true;
+			 }
+
+			 return (name != null && name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+				 || (address != null && address.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+		 }
+
+		 /// <summary>
+		 /// アドレス帳リスト取得（キーワードによる絞り込み）
+		 /// </summary>
+		 /// <param name="moduleType"></param>
+		 /// <param name="keyword">検索キーワード（nullまたは空の場合は全件）</param>
+		 /// <param name="arrayAddressList">該当データ（該当なしの場合はSuccessでnull）</param>
+		 /// <returns></returns>
+		 public AddressBookResult GetAddressList(ModuleType moduleType, string keyword, out AddressList arrayAddressList)
+		 {
 			 TransferOperationExec.myInstance.LogObject.Info("AddressListAccess", "GetAddressList", "Method_Start");
 			 // Starts as Error and is overwritten by each step, so every early return hands back
 			 // the code of the step that failed.
@@ -146,6 +173,12 @@
 					 addressData.Name = item.Name;
 					 addressData.Address = item.Address;
 
+					 // キーワードに該当しないデータは対象外
+					 if (!IsMatchKeyword(addressData.Name, addressData.Address, keyword))
+					 {
+						 continue;
+					 }
+
 					 returnData.Add(addressData);
 				 }
 
@@ -184,6 +217,12 @@
 					 addressData = new AddressData();
 					 addressData.Name = item.strName;
 					 addressData.Address = item.strAddress;
+
+					 // キーワードに該当しないデータは対象外
+					 if (!IsMatchKeyword(addressData.Name, addressData.Address, keyword))
+					 {
+						 continue;
+					 }
 
 					 returnData.Add(addressData);
 				 }
